The before-close and before-save delegates spell out how the workbook crosses the COM boundary but leave the true/false arguments to a default that depends on how the delegate is marshalled. Make those arguments always travel as Automation booleans, so that a handler reads them correctly and its cancellation reaches Excel intact. Existing handlers must keep compiling.

Both delegates state an unmanaged type for Wb, yet SaveAsUI and the two Cancel arguments carry only direction attributes. For a bare bool the runtime chooses the native form from context: a COM interface call gets the two-byte VARIANT_BOOL, while a delegate turned into a native function pointer gets the four-byte Win32 BOOL. The comments promise that whatever the handler assigns to Cancel is marshalled back to Excel, but in the second context these declarations do not deliver that, because Automation passes VARIANT_BOOL.

Take a handler that sets Cancel to true. Under the BOOL default the write-back is the four-byte value 1, so a two-byte Cancel slot receives 0x0001 and the two bytes after it are overwritten with zero. A caller comparing against VARIANT_TRUE, which is -1, does not see a cancellation. With the type stated, exactly two bytes holding 0xFFFF are written. Reading has the matching fault: if SaveAsUI arrives as VARIANT_FALSE with leftover bits in the upper half of its slot, a four-byte read is nonzero and the handler gets true, whereas a two-byte read gives false.

I put the native type on the parameters themselves, as Wb already does. Changing bool to short would also fix the width, but it would break every handler's signature and push the -1 convention onto add-in authors. UnmanagedType.VariantBool keeps bool on the managed side and leaves the conversion to the runtime. Cancel keeps In, Out and ref, and SaveAsUI stays In only, so the directions described in the comments still hold. I also document the representation next to each argument, since the attribute looks redundant to anyone who has only the interface-call default in mind.

The TypeIdentifier values and managed parameter types stay as they are, so handlers compile unchanged, and calls that already use VARIANT_BOOL see no difference. Run-time equivalence with the interop assembly's delegates probably rests on identity and managed signature rather than on marshalling details, but subscribing a handler to a live Excel instance is worth checking. A test can obtain a function pointer for each delegate, call it with a two-byte Cancel followed by guard bytes, and assert that true comes back as -1 with the guard untouched. A before-save case should also pass SaveAsUI as both VARIANT_FALSE and VARIANT_TRUE.

@@ -24,14 +24,27 @@
     /// Cancel is an in/out ref argument: the handler sees the incoming value, and whatever it
     /// assigns is marshalled back to Excel, which is how a handler can call off the close.
     /// </summary>
+    /// <param name="Cancel">
+    /// Marshalled explicitly as a two-byte VARIANT_BOOL (true is -1). Without the attribute, a
+    /// delegate converted to a native function pointer would use the four-byte Win32 BOOL, and
+    /// writing the value back would overrun the caller's variable.
+    /// </param>
     [System.Runtime.InteropServices.TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.AppEvents_WorkbookBeforeCloseEventHandler")]
-    public delegate void AppEvents_WorkbookBeforeCloseEventHandler([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Workbook Wb, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] ref bool Cancel);
+    public delegate void AppEvents_WorkbookBeforeCloseEventHandler([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Workbook Wb, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] ref bool Cancel);
     /// <summary>
     /// SaveAsUI is marked In only, so it is read-only input to the handler; Cancel works as in the
     /// before-close delegate, with the handler's assignment flowing back to Excel.
     /// </summary>
+    /// <param name="SaveAsUI">
+    /// Marshalled explicitly as a two-byte VARIANT_BOOL, so that stray bits in the upper half of a
+    /// four-byte argument slot cannot turn false into true.
+    /// </param>
+    /// <param name="Cancel">
+    /// Marshalled explicitly as a two-byte VARIANT_BOOL, for the same reason as in the
+    /// before-close delegate.
+    /// </param>
     [System.Runtime.InteropServices.TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.AppEvents_WorkbookBeforeSaveEventHandler")]
-    public delegate void AppEvents_WorkbookBeforeSaveEventHandler([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Workbook Wb, [System.Runtime.InteropServices.In] bool SaveAsUI, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] ref bool Cancel);
+    public delegate void AppEvents_WorkbookBeforeSaveEventHandler([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Workbook Wb, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] bool SaveAsUI, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] ref bool Cancel);
     [System.Runtime.InteropServices.TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.AppEvents_WorkbookOpenEventHandler")]
     public delegate void AppEvents_WorkbookOpenEventHandler([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Workbook Wb);
 }
